RetoureKey knows only one key for a retoure that is not saved yet, and every copy of it equals every other. As soon as several unsaved retoures are handled together, their keys cannot tell them apart. Please allow distinct new keys, numbered by position from 1, with the first still equal to today's New key and positions below 1 rejected. Callers should also be able to ask whether a key is new as opposed to empty. IsNewOrEmpty must recognise all new keys, which means any value below -1 now counts as new. Everything else keeps its meaning.

The key type has two special instances: Empty, built with 0, and New, built with -1. The comparison in Equals(RetoureKey) refuses a match by value when the key is 0, and otherwise compares the numbers. So two separately built -1 keys are equal. That is sensible for asking whether a key is the New marker, but it also means the type has exactly one identity to offer for anything not yet saved.

That becomes a problem once there is more than one unsaved retoure at a time. Both KundeRetoureDto and RetoureNummerDto carry a RetoureKey, so a list of such objects can hold several entries whose key is New. Looking one of them up by key finds whichever comes first, and a dictionary keyed by RetoureKey would probably reject the second as a duplicate. The key should be able to say which new retoure it means.

A caller can already try new RetoureKey(-2), since the constructor takes any int. Equality then works as hoped, because -2 is not 0 and differs from -1. What fails is IsNewOrEmpty: it asks IsNew, which is true only for 0, and then compares with New, which is -1. For -2 both parts are false, so the key passes as a stored retoure. The representation is nearly there; what is missing is an agreed meaning for the values below -1 and a proper way to make them.

I therefore let new keys count downwards from -1. NewForPosition(1) gives -1 and so equals New, NewForPosition(2) gives -2, NewForPosition(3) gives -3. Existing code that uses New continues to speak about the first new retoure, and nothing has to be converted. The starting value gets a private constant, FirstNewValue, so that New, the new factory and the test for new keys all rest on the same number.

The caller supplies the position, and I prefer that to a static counter inside the class. A counter would need to be safe across threads, would grow for the life of the process, and would hand out numbers that mean nothing on the other side of a service call. With a position the result is repeatable: the same place in the list always gives the same key. The cost is that the caller has to keep positions unique within its own list, which it can do easily from an index.

I also considered a second data member, such as a GUID next to the number. The number is a DataMember named kRmRetoure, and adding another would alter the contract that both ends exchange. Negative numbers travel in the member that is already there, so the serialized shape is untouched. What still has to be checked is whether any receiving code compares the raw number with -1 itself; such code would probably need to accept lower values before a client sends them.

IsNew stays as it is, true only for 0. Widening it to negatives looks tempting, but Equals begins with a check that the key is not IsNew, so every new key would stop being equal to a copy of itself, and two -1 keys that match today would no longer match. That would break the very identity I want to provide. Instead I add IsNewMarker, which is true for -1 and everything below it and false for 0. It also answers a question that IsNewOrEmpty blurs, namely whether a key is new or merely empty.

IsNewOrEmpty then becomes IsNew or IsNewMarker. With 0 it is true before and after, through IsNew. With -1 it is true before, because the value equals New, and true after, because -1 is not above FirstNewValue. With 4711 it is false both times. With -2 the present code returns false and the new code returns true. That last case is the one difference an existing caller can notice, and it holds for every value below -1 however the key was made. I accept it, since such a number hardly names a stored retoure, and the factory would be of little use without it.

The edge cases sit in the factory. A position of 0 would produce 0, the empty key, and a negative position would produce a positive number that looks like a real retoure. Both would go wrong silently, so anything below 1 throws an ArgumentOutOfRangeException carrying the given value. At the upper end there is no overflow: the largest int position gives -2147483647, which still fits.

Several comments need to follow. The one in IsNew speaks of -1 as the only marker, and the one in IsNewOrEmpty explains a comparison with New that is no longer made. The remark in Equals remains true but should say that -1 and -2 stand for different retoures, as that is now intended and not an accident. The documentation of kRmRetoure is the natural place to state the three value ranges, since whoever reads the raw number needs them most.

A test should pin down that position 1 equals New, that positions 1 and 2 are unequal, and that two keys made for position 2 are equal. It should check IsNewMarker and IsNewOrEmpty for 0, -1, -2 and a positive number, with 0 the only value where the two disagree. It should also keep IsNew false for -1 and -2, because widening it later would quietly break equality, and it should expect the exception for positions 0 and -1.

@@ -16,9 +16,14 @@
         public static RetoureKey Empty = new RetoureKey(0);
 
         /// <summary>
-        /// Neuer Schlüssel
+        /// Neuer Schlüssel. Entspricht dem neuen Schlüssel an Position 1, siehe <see cref="NewForPosition"/>.
         /// </summary>
-        public static RetoureKey New = new RetoureKey(-1);
+        public static RetoureKey New = new RetoureKey(FirstNewValue);
+
+        /// <summary>
+        /// Wert des ersten neuen Schlüssels. Weitere neue Schlüssel zählen von hier aus abwärts.
+        /// </summary>
+        private const int FirstNewValue = -1;
 
         /// <summary>
         /// Ermittelt, ob der RetorueKey leer oer neu ist.
@@ -26,9 +31,18 @@
         /// <returns>Wahrheitswert.</returns>
         public bool IsNewOrEmpty()
         {
-            // Empty (0) is covered by IsNew, and New (-1) is covered by Equals. Equals is
-            // evaluated on this non-new key, so -1 matches the New instance by value.
-            return this.IsNew() || this.Equals(RetoureKey.New);
+            // Empty (0) is covered by IsNew, every new key (-1 and below) by IsNewMarker.
+            return this.IsNew() || this.IsNewMarker();
+        }
+
+        /// <summary>
+        /// Ermittelt, ob der Schlüssel für eine neue, noch nicht gespeicherte Retoure steht.
+        /// Ein leerer Schlüssel zählt nicht dazu.
+        /// </summary>
+        /// <returns>Wahrheitswert.</returns>
+        public bool IsNewMarker()
+        {
+            return this.kRmRetoure <= FirstNewValue;
         }
 
         /// <summary>Initializes a new instance of the <see cref="RetoureKey"/> class.</summary>
@@ -44,6 +58,27 @@
         public RetoureKey(int kRmRetoure)
         {
             this.kRmRetoure = kRmRetoure;
+        }
+
+        /// <summary>
+        /// Erstellt einen neuen Schlüssel für eine von mehreren noch nicht gespeicherten Retouren.
+        /// Schlüssel verschiedener Positionen sind ungleich, Schlüssel derselben Position sind gleich.
+        /// </summary>
+        /// <param name="position">Die Position unter den neuen Retouren, beginnend bei 1.</param>
+        /// <returns>Der neue Schlüssel. Position 1 ist gleich <see cref="New"/>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Die Position ist kleiner als 1.</exception>
+        public static RetoureKey NewForPosition(int position)
+        {
+            // Position 0 would yield the empty key, a negative one the key of a stored retoure.
+            if (position < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    "Die Position einer neuen Retoure beginnt bei 1.");
+            }
+
+            return new RetoureKey(FirstNewValue - (position - 1));
         }
 
         /// <inheritdoc />
@@ -71,8 +106,9 @@
         /// <inheritdoc />
         public override bool IsNew()
         {
-            // Only 0 counts as new here. -1, the New marker, is treated as a real key value, which
-            // is why IsNewOrEmpty tests it separately.
+            // Only 0 counts as new here. The new keys, -1 and below, are treated as real key values,
+            // because Equals never matches a key by value for which IsNew is true. IsNewOrEmpty
+            // therefore tests them separately through IsNewMarker.
             return this.kRmRetoure == 0;
         }
 
@@ -89,8 +125,8 @@
                 return true;
             }
 
-            // An Empty key is equal only to itself by reference, while two separate -1 keys do
-            // compare equal.
+            // An Empty key is equal only to itself by reference. New keys compare by value: two
+            // separate -1 keys are equal, while -1 and -2 stand for different unsaved retoures.
             return !this.IsNew() && this.kRmRetoure == other.kRmRetoure;
         }
 
@@ -98,7 +134,8 @@
         /// Gets the KRmRetoure.
         /// </summary>
         /// <value>
-        /// The KRmRetoure.
+        /// The KRmRetoure. 0 is the empty key, -1 and below are new keys of retoures that are not
+        /// saved yet, and anything above 0 is the key of a stored retoure.
         /// </value>
         [Key]
         [DataMember(Name = "kRmRetoure")]
